When the other player moves the hit point or changes the cue slope, our two indicators jump straight to each value that arrives from the server. A small adjustment is easy to miss, and a large one looks like a glitch. While it is not the local player's turn, the point and the line should travel to the new value over a short time that can be tuned in the inspector, with zero keeping today's jump. Stored values and the open popup must still get the final value at once. Local changes, resets and updates on the player's own turn stay immediate.

SetPivotFromServer and SetSlopFromServer both write the final value directly onto the transforms. The first assigns the rescaled position to pointTrans and pointTrans2; the second assigns the angle to lineSpr and lineSpr2. There is no intermediate state, so whoever watches the opponent aim sees the marker in one place on one frame and somewhere else on the next. RltBallPivotTransAndRadius feeds the pivot in this way, so each message that carries a different pivot is a visible jump.

The complication is that these transforms are more than decoration. SetPivotFromServer reads pointTrans.localPosition back to seed the popup and again to store the value through SetBallPivotTransFromServer. SetSlopFromServer hands lineSpr.transform.localEulerAngles to the popup. If I simply started moving the transforms gradually, those reads would pick up a position part of the way along, and a wrong hit point would go into DataManager. Only the drawing may lag, never the data.

So I keep the body of both server methods in its present order. Each one first remembers what is currently shown, then places the sprites at the final value, updates the popup if it is open and stores the value, exactly as now. Only after that does it put the sprites back to the remembered place and let them travel. Every read inside the method still sees the final value, and the travel becomes a purely visual step at the end.

The obvious alternative is to hold the target in separate fields and pass those to the popup and DataManager instead of reading the transforms. For the slope that changes something subtle: the popup currently receives the Euler angles as the transform reports them, which for a negative input is normally the equivalent positive angle. Passing the raw angle would hand it a different number. Setting first and reading back avoids having to reproduce that conversion.

Update is the natural place to advance the motion, since the class already does per-frame work there for PointMask. Each glide keeps its own start, target, elapsed time and running flag, because a pivot message says nothing about the slope and the two can overlap. A single shared timer would make a slope update restart the pivot's travel for no reason.

Take a pivot whose rescaled position for the first indicator is (16, 8, 0) while the point sits at the centre. Today the point is at (16, 8, 0) as soon as the method returns. With a duration of 0.15 seconds it is still at the centre on return, at (8, 4, 0) after 0.075 seconds, and exactly at (16, 8, 0) once 0.15 seconds have passed. DataManager receives (16, 8, 0) immediately in both cases.

For the slope, a plain linear interpolation would be wrong around zero. Going from 350 to 10 degrees, it would pass through 180 and swing the line almost all the way round. Mathf.LerpAngle takes the short way, so halfway through the line stands at 360, which is the same as 0. At the end I assign the target angle itself rather than the last interpolated one, so the resting rotation is set from the same number as today.

Messages can arrive before the previous travel is over. Because the start is taken from what is on screen, a new message bends the motion from its current place instead of jumping to the old target first. A steady stream of messages keeps the marker slightly behind, since each restart gets the full duration again. That is acceptable for a short default, and the stored value is never behind. Carrying the old elapsed time over would make the marker leap forward on the new path, which is the very thing I want to remove.

Local writes have to win. SetPivot and SetSlope are immediate, and if a glide were still running, the next Update would drag the sprites back towards the old server value. Each of them therefore drops the matching glide. ResetPivot and RestSlop need the same treatment: RltCurrentPlayerAndTimeSnooker calls RestSlop, and a leftover slope glide would otherwise turn the line away from zero again straight after the reset.

The point button needs its own care. OnPressPointButtonHandler seeds the popup from pointTrans and lineSpr, and the turn can pass to the local player while a glide is still in progress. Pressing the button at that moment would open the popup with a halfway pivot. Finishing both glides before the popup is created places the sprites on their targets, so the popup starts from the value the server actually sent.

I limit the motion to times when IsMyTurn is false. On the player's own turn a server update may well be an echo of what the player just did, and animating that would make their own marker feel sluggish. In that case the update lands at once, as it does now. The motion is also skipped when the object is inactive in the hierarchy, because Update does not run there and the sprites would sit at the old place until the object came back.

The duration is a public float next to the existing radius fields, so it shows up in the inspector like the other settings of this widget. I choose 0.15 seconds as the default: long enough for the eye to follow, short enough not to trail the opponent noticeably. Zero or a negative value turns the motion off. Lowering it to zero while a glide is running is safe as well, because the elapsed time is compared with the duration before any division, so the glide simply ends on the next frame.

Public method names and signatures stay the same, so the existing calls keep compiling. The one thing another class could notice is that pointTrans, pointTrans2 and the line sprites may trail the stored value for a moment after a server update. Code that needs the real pivot should probably be reading DataManager already, but any direct reader of those public fields still has to be checked.

A test should pin down that after SetPivotFromServer on the opponent's turn, DataManager and an open popup hold the final pivot while the point has not yet moved, and that both points rest exactly on their targets once the duration is over. It should also cover a slope going from 350 to 10 by the short way, a reset in mid-travel that stays at zero on later frames, the button pressed in mid-travel, and a zero duration or the player's own turn giving an immediate move.

@@ -21,6 +21,22 @@
     public UISprite BallSpr2;
     public UISprite lineSpr2;
 	public float Radius2;
+    // Seconds the indicators take to reach a value sent by the server while it is not the
+    // player's turn. Zero or less makes them jump.
+    public float ServerGlideTime = 0.15f;
+
+    private bool pivotGliding;
+    private float pivotGlideElapsed;
+    private Vector3 pivotFrom;
+    private Vector3 pivotTo;
+    private Vector3 pivotFrom2;
+    private Vector3 pivotTo2;
+
+    private bool slopeGliding;
+    private float slopeGlideElapsed;
+    private float slopeFrom;
+    private float slopeTo;
+
     #region UnityEngine
     void Start()
     {
@@ -51,6 +67,9 @@
 
     public void Update()
     {
+        UpdatePivotGlide();
+        UpdateSlopeGlide();
+
         // The condition is true only when the mask's state is wrong. For example, it is the
         // player's turn while the mask is active, so the mask is flipped to the opposite of
         // IsMyTurn.
@@ -79,6 +98,9 @@
         if(Eventmanager.Instance.OnState(EventState.FIRST_IN)){
             AnalyticsManager.Instance.CustomEvent("ingame", "angle", "firstin", 1);
         }
+        // The popup is seeded from the sprites, so they must not be part of the way along.
+        FinishPivotGlide();
+        FinishSlopeGlide();
         // Set before opening the popup.
         NewGameManager.Instance.m_kTableController.CueController.IsShotButton = true;
         UIManager.Instance.CreateUI("CuesSlopAndBallPivotUI", UIManager.Instance.RightTop, true);
@@ -96,10 +118,12 @@
         pointTrans2.localPosition = GetPivotByPositionAndRadius2(position, radius);
 
         DataManager.Instance.BallPivotTrans = pointTrans.localPosition;
+        pivotGliding = false;
     }
 
     public void SetSlope(float angle)
     {
+        slopeGliding = false;
         lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         // Written directly here, whereas the server path goes through SetSlopeValueFromServer.
@@ -128,10 +152,12 @@
         pointTrans.localPosition = Vector3.zero;
         pointTrans2.localPosition = Vector3.zero;
         DataManager.Instance.SetBallPivotTransFromServer(pointTrans.localPosition);
+        pivotGliding = false;
     }
 
     public void RestSlop()
     {
+        slopeGliding = false;
         lineSpr.transform.localEulerAngles = Vector3.zero;
         lineSpr2.transform.localEulerAngles = Vector3.zero;
         DataManager.Instance.SetSlopeValueFromServer(pointTrans.localEulerAngles.z);
@@ -141,6 +167,9 @@
 
     public void SetPivotFromServer(Vector3 position, float radius)
     {
+        Vector3 shownPivot = pointTrans.localPosition;
+        Vector3 shownPivot2 = pointTrans2.localPosition;
+
 		pointTrans.localPosition = GetPivotByPositionAndRadius(position, radius);
         pointTrans2.localPosition = GetPivotByPositionAndRadius2(position, radius);
 
@@ -150,10 +179,14 @@
 			(UIManager.Instance.GetUI("CuesSlopAndBallPivotUI") as CuesSlopAndBallPivotUI).SetPivot(pointTrans.localPosition, Radius);
         }
         DataManager.Instance.SetBallPivotTransFromServer(pointTrans.localPosition);
+        // Last, because the popup and DataManager read the final position from pointTrans.
+        StartPivotGlide(shownPivot, shownPivot2);
     }
 
     public void SetSlopFromServer(float angle)
     {
+        float shownAngle = lineSpr.transform.localEulerAngles.z;
+
         lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         if (UIManager.Instance.ContainsUI("CuesSlopAndBallPivotUI"))
@@ -162,7 +195,107 @@
         }
         // The line sprites are rotated before the value is stored.
         DataManager.Instance.SetSlopeValueFromServer(angle);
-    }
+        StartSlopeGlide(shownAngle, angle);
+    }
+
+    #region server glide
+    private bool CanGlide()
+    {
+        // Update does not run on an inactive object, so a glide there would never advance.
+        return ServerGlideTime > 0f && !DataManager.Instance.IsMyTurn && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Expects both points at their final place. Puts them back to where they were shown and
+    /// lets Update move them from there.
+    /// </summary>
+    private void StartPivotGlide(Vector3 from, Vector3 from2)
+    {
+        pivotGliding = CanGlide();
+        if (!pivotGliding)
+        {
+            return;
+        }
+        pivotGlideElapsed = 0f;
+        pivotFrom = from;
+        pivotFrom2 = from2;
+        pivotTo = pointTrans.localPosition;
+        pivotTo2 = pointTrans2.localPosition;
+        pointTrans.localPosition = from;
+        pointTrans2.localPosition = from2;
+    }
+
+    private void UpdatePivotGlide()
+    {
+        if (!pivotGliding)
+        {
+            return;
+        }
+        pivotGlideElapsed += Time.deltaTime;
+        if (pivotGlideElapsed >= ServerGlideTime)
+        {
+            FinishPivotGlide();
+            return;
+        }
+        float t = pivotGlideElapsed / ServerGlideTime;
+        pointTrans.localPosition = Vector3.Lerp(pivotFrom, pivotTo, t);
+        pointTrans2.localPosition = Vector3.Lerp(pivotFrom2, pivotTo2, t);
+    }
+
+    private void FinishPivotGlide()
+    {
+        if (pivotGliding)
+        {
+            pivotGliding = false;
+            pointTrans.localPosition = pivotTo;
+            pointTrans2.localPosition = pivotTo2;
+        }
+    }
+
+    private void StartSlopeGlide(float from, float to)
+    {
+        slopeGliding = CanGlide();
+        if (!slopeGliding)
+        {
+            return;
+        }
+        slopeGlideElapsed = 0f;
+        slopeFrom = from;
+        slopeTo = to;
+        ShowSlope(from);
+    }
+
+    private void UpdateSlopeGlide()
+    {
+        if (!slopeGliding)
+        {
+            return;
+        }
+        slopeGlideElapsed += Time.deltaTime;
+        if (slopeGlideElapsed >= ServerGlideTime)
+        {
+            FinishSlopeGlide();
+            return;
+        }
+        // LerpAngle turns the short way, for example from 350 to 10 through 0.
+        ShowSlope(Mathf.LerpAngle(slopeFrom, slopeTo, slopeGlideElapsed / ServerGlideTime));
+    }
+
+    private void FinishSlopeGlide()
+    {
+        if (slopeGliding)
+        {
+            slopeGliding = false;
+            ShowSlope(slopeTo);
+        }
+    }
+
+    private void ShowSlope(float angle)
+    {
+        lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+    #endregion
 
     public void OnPressOpenCuesUIHandler()
     {
